When a surge is triggered in the refinery quarter, the pillar snaps to full height and glow and stays there. Once the timer runs out, the light keeps shining at surge strength and the banner still announces a broadcast that is over. The pulsing phase therefore has no visible beginning or end, and the hub never returns to calm.

Make a surge play out as an event: pillar and light swell quickly from their current state, pulse, then settle to a dimmer resting glow with the pillar standing on the floor. The banner should then switch to an amber standby message recalling the last result and keeping the G prompt. Surge lengths, colours and broadcast wording stay as they are.

The comment beside the timer reset says the pulsation fades "back to steady-state", but nothing in the code fades. TriggerEnchantSurge writes the pillar's emission, its height and the light's energy at full strength in one go, and _Process only touches the light afterwards. The pillar is as tall and bright an hour after a surge as it is in its first frame.

The light does not settle either. Its energy is the notice's intensity times 1.6 times an oscillation, and the oscillation is one plus a sine of the remaining time. When the timer clamps to zero the sine is zero, so the final value is exactly 1.6 times the intensity, the middle of the pulse. The swinging stops, but the brightness around which it swings never comes down.

Take a notice with intensity 2 on the public tier. Today the pillar scale jumps to 0.6 plus 1.1, which is 1.7, the emission multiplier goes to 3.6 and the light starts at 3.6. Three seconds later the scale is still 1.7, the emission is still 3.6 and the light rests at 3.2. Only the wobble in between tells a player that anything is happening.

The banner has the same trouble. Its text is set on trigger and nothing on this path sets it again, so a public concourse broadcast stays up as if it were live. A surge needs an end state for all of its parts, and the natural place to reach it is the frame where the timer gets to zero.

I want one quantity to drive everything: a surge level on the same scale as SurgeParticleIntensity. The existing formulas for emission, height and light can then take that level in place of the raw intensity. At the peak the pillar looks just as it does now, and every lower level is a consistent smaller version of it. Fading each property with its own curve would need three sets of numbers that could drift apart.

The level follows two smooth ramps. One goes from zero to one over the first quarter second, the other from one to zero over the last half of the surge. The level runs from where it started towards a target, and the target itself slides from the peak down to a resting 40 percent. The local surge lasts one second, so its rise takes 0.25 and its settle 0.5, which leaves a quarter second of hold and no overlap. The public surge gets 1.25 seconds of hold.

Godot's tweens are the obvious alternative. I prefer to stay with the timer that _Process already counts down: a second trigger would otherwise have to find and kill a running tween, and the sine pulse needs the remaining time anyway. Deriving the whole frame from the time left also means a very long frame is harmless. If delta exceeds what remains, the timer clamps to zero, the rise is complete, the hold is zero, and the level is the resting one.

Retriggering in the middle of a surge deserves care. I know the hub concourse node calls CycleAndTriggerEnchantSurge, and the banner invites the player to press G, so rapid repeats are probably common. If each surge started from zero, the pillar would collapse before growing again. Recording the level on display as the new starting point avoids that. The colour still changes at once, as it does today, because the tint announces the new result.

The pulse should grow and die with the surge. Its current depth of 35 percent applies from the first frame, and at three seconds remaining the sine of 42 is about minus 0.92, so the light would dip to roughly two thirds just as it should begin to climb. Multiplying the depth by both ramps makes the factor one at the very start and the very end. A retrigger in mid-pulse can still step the light by up to that 35 percent, which I accept, since the pillar itself stays continuous. The separate 1.8 factor that the light gets on trigger goes away, because one formula now covers every frame.

For the same intensity of 2 triggered from a dark start, the new lines begin at level 0 with scale 0.6 and no emission. After a quarter second the level is 2, giving scale 1.7, emission 3.6 and a light pulsing around 3.2. With 0.75 seconds left the settle ramp is at one half, so the level is 1.4, the scale 1.37 and the emission 2.52. At the end the level is 0.8, the scale about 1.04, the emission 1.44 and the light 1.28.

Shrinking the pillar exposes a geometric detail. The mesh is 4 units tall and centred at 2.2, and scaling works around the centre, so below a scale of 1.1 its foot lifts off the zero plane. With intensity 1 the resting scale is 0.82, which would leave the foot 0.56 units up. Anchoring the foot at all times would fix that but push tall surges higher, towards the banner at 5.2. Taking the smaller of 2.2 and half the scaled height lowers the centre only when the column is short, so tall surges occupy the same space as now. The height and centre become constants, because the build code and the animation have to agree on them.

On the last frame the banner changes to a standby line that repeats the target rank and result, keeps the mineral integrity wording and the G prompt, and drops the intensity figure. I keep the rank and result phrase when the broadcast text is composed, so both messages share it and the broadcast reads exactly as before. The standby colour is the amber already passed to the nameplate style when the banner is built, now held in one place.

The outward contract does not move. TriggerEnchantSurge still stores the notice first and returns it, and LastSurgeNotice keeps the last result after the visuals settle. What an observer can notice is that pillar and light values straight after a trigger are the starting ones and no longer the peak. The null checks remain around the nodes, so a trigger before _Ready still only records state.

A test should step _Process by hand and pin a few points. Right after a trigger the pillar should match the level before it, at 0.25 seconds the peak scale, and at the end 40 percent of the peak level with the foot at zero. It should also check a retrigger halfway through the settle, where the scale must not jump, and one oversized delta, which must land directly on the resting glow with the standby text. Both tiers are worth covering, since the one-second surge has the shortest hold.

@@ -14,7 +14,19 @@
     private StandardMaterial3D _surgePillarMaterial = null!;
     private OmniLight3D _surgeBroadcastLight = null!;
     private Label3D _publicBroadcastBanner = null!;
+    // Surge envelope: a short rise to the notice intensity, a pulsing hold, then a settle to rest
+    private const float SurgeRiseSeconds = 0.25f;
+    private const float SurgeSettleFraction = 0.5f; // Share of the surge spent settling
+    private const float SurgeRestFraction = 0.4f; // Share of the peak that stays as resting glow
+    private const float PillarMeshHeight = 4.0f;
+    private const float PillarCenterHeight = 2.2f;
+    private static readonly Color BannerStandbyColor = new Color(1f, 0.72f, 0.18f, 1.0f);
+
     private float _surgePulseTimerSeconds = 0f;
+    private float _surgeDurationSeconds = 0f;
+    private float _surgeStartLevel = 0f;
+    private float _surgeLevel = 0f;
+    private string _surgeSummary = string.Empty;
     /// <summary>
     /// Starts at 10 so the first cycle gives 10 % 7 + 9 = 12.
     /// </summary>
@@ -34,15 +46,16 @@
 
     public override void _Process(double delta)
     {
-        // Pulse the surge light energy while the surge timer runs down
-        if (_surgePulseTimerSeconds > 0 && _surgeBroadcastLight != null)
-        {
-            // Clamped at zero so the timer stops the pulse branch instead of going negative.
-            _surgePulseTimerSeconds = MathF.Max(0f, _surgePulseTimerSeconds - (float)delta);
-            // Fast sine swing of plus or minus 35 percent around 1.6 times the intensity; when the
-            // timer ends the last computed energy stays in place.
-            float oscillate = 1.0f + MathF.Sin(_surgePulseTimerSeconds * 14.0f) * 0.35f;
-            _surgeBroadcastLight.LightEnergy = LastSurgeNotice.SurgeParticleIntensity * 1.6f * oscillate;
+        // At rest the pillar, light and banner keep the state the last surge settled into
+        if (_surgePulseTimerSeconds <= 0f) return;
+
+        // Clamped at zero so the final frame lands on the resting level, however long the frame was.
+        _surgePulseTimerSeconds = MathF.Max(0f, _surgePulseTimerSeconds - (float)delta);
+        ApplySurgeFrame();
+
+        if (_surgePulseTimerSeconds <= 0f)
+        {
+            ShowStandbyBanner();
         }
     }
 
@@ -64,8 +77,11 @@
         LastSurgeNotice = HubEnchantSurgeEvaluator.EvaluateUpgradeSurge(rank, success);
         var surgeColor = HubConcourseArchitectureBuilder.ColorFromRgbHex(LastSurgeNotice.SurgeColorHex);
 
-        // Reset pulsation timer to 3.0s (public broadcast tier) or 1.0s (local) to fade back to steady-state
-        _surgePulseTimerSeconds = LastSurgeNotice.IsPublicBroadcastTier ? 3.0f : 1.0f;
+        // Climb from the level on display, so a retrigger in mid-surge does not collapse the pillar first
+        _surgeStartLevel = _surgeLevel;
+        // The whole surge takes 3.0s (public broadcast tier) or 1.0s (local), settling included
+        _surgeDurationSeconds = LastSurgeNotice.IsPublicBroadcastTier ? 3.0f : 1.0f;
+        _surgePulseTimerSeconds = _surgeDurationSeconds;
 
         // These null checks matter only before _Ready builds the nodes; after that the fields are
         // set.
@@ -74,34 +90,73 @@
             // Alpha stays at 0.55 to match the translucent transparency mode set at build time.
             _surgePillarMaterial.AlbedoColor = new Color(surgeColor.R, surgeColor.G, surgeColor.B, 0.55f);
             _surgePillarMaterial.Emission = surgeColor;
-            _surgePillarMaterial.EmissionEnergyMultiplier = LastSurgeNotice.SurgeParticleIntensity * 1.8f;
-        }
-
-        if (_surgePillarMesh != null)
-        {
-            // Scales height only, from a base of 0.6, e.g. intensity 2 gives 0.6 + 1.1 = 1.7.
-            float heightScale = 0.6f + (LastSurgeNotice.SurgeParticleIntensity * 0.55f);
-            _surgePillarMesh.Scale = new Vector3(1f, heightScale, 1f);
         }
 
         if (_surgeBroadcastLight != null)
         {
             _surgeBroadcastLight.LightColor = surgeColor;
-            // Sets the starting energy at 1.8 times intensity; the pulse in _Process then takes
-            // over at 1.6 times intensity.
-            _surgeBroadcastLight.LightEnergy = LastSurgeNotice.SurgeParticleIntensity * 1.8f;
-        }
+        }
+
+        ApplySurgeFrame();
 
         if (_publicBroadcastBanner != null)
         {
             string resultStr = success ? "OVERCLOCK SUCCEEDED" : "STABILITY CONTAINED (ZERO-DESTRUCTION DEGRADE)";
             string broadcastStr = LastSurgeNotice.IsPublicBroadcastTier ? "[PUBLIC CONCOURSE SURGE BROADCAST]" : "[LOCAL FORGE CALIBRATION]";
-            _publicBroadcastBanner.Text = $"{broadcastStr} // TARGET RANK +{rank} {resultStr}\n" +
+            // Kept for the standby text shown once the surge has settled
+            _surgeSummary = $"TARGET RANK +{rank} {resultStr}";
+            _publicBroadcastBanner.Text = $"{broadcastStr} // {_surgeSummary}\n" +
                                           $"SURGE INTENSITY: {LastSurgeNotice.SurgeParticleIntensity:F2}x | MINERAL INTEGRITY LOCKED [PRESS G TO SURGE]";
             _publicBroadcastBanner.Modulate = surgeColor;
         }
 
         return LastSurgeNotice;
+    }
+
+    /// <summary>Sets pillar height, pillar glow and light energy for the time left on the surge timer.</summary>
+    private void ApplySurgeFrame()
+    {
+        float peakLevel = LastSurgeNotice.SurgeParticleIntensity;
+        float restLevel = peakLevel * SurgeRestFraction;
+        float elapsedSeconds = _surgeDurationSeconds - _surgePulseTimerSeconds;
+
+        // Rise goes 0 to 1 right after the trigger; hold stays at 1 and drops to 0 while settling.
+        float rise = Mathf.SmoothStep(0f, SurgeRiseSeconds, elapsedSeconds);
+        float hold = Mathf.SmoothStep(0f, _surgeDurationSeconds * SurgeSettleFraction, _surgePulseTimerSeconds);
+        _surgeLevel = Mathf.Lerp(_surgeStartLevel, Mathf.Lerp(restLevel, peakLevel, hold), rise);
+
+        if (_surgePillarMaterial != null)
+        {
+            _surgePillarMaterial.EmissionEnergyMultiplier = _surgeLevel * 1.8f;
+        }
+
+        if (_surgePillarMesh != null)
+        {
+            // Scales height only, from a base of 0.6, e.g. level 2 gives 0.6 + 1.1 = 1.7.
+            float heightScale = 0.6f + (_surgeLevel * 0.55f);
+            _surgePillarMesh.Scale = new Vector3(1f, heightScale, 1f);
+            // A short column is lowered so its foot stays on the floor instead of hovering.
+            float centerHeight = MathF.Min(PillarCenterHeight, PillarMeshHeight * 0.5f * heightScale);
+            Vector3 pillarPos = _surgePillarMesh.Position;
+            _surgePillarMesh.Position = new Vector3(pillarPos.X, centerHeight, pillarPos.Z);
+        }
+
+        if (_surgeBroadcastLight != null)
+        {
+            // Fast sine swing of up to 35 percent, which fades in with the rise and out with the settle.
+            float oscillate = 1.0f + MathF.Sin(_surgePulseTimerSeconds * 14.0f) * 0.35f * rise * hold;
+            _surgeBroadcastLight.LightEnergy = _surgeLevel * 1.6f * oscillate;
+        }
+    }
+
+    /// <summary>Replaces the finished surge broadcast with a standby message recalling its result.</summary>
+    private void ShowStandbyBanner()
+    {
+        if (_publicBroadcastBanner == null) return;
+
+        _publicBroadcastBanner.Text = $"[FORGE STANDBY] // LAST {_surgeSummary}\n" +
+                                      "MINERAL INTEGRITY LOCKED [PRESS G TO SURGE]";
+        _publicBroadcastBanner.Modulate = BannerStandbyColor;
     }
 
     private void BuildSmelterAndEnchantingTerminal()
@@ -139,10 +194,10 @@
             {
                 TopRadius = 0.65f,
                 BottomRadius = 1.05f,
-                Height = 4.0f,
+                Height = PillarMeshHeight,
                 Material = _surgePillarMaterial
             },
-            Position = new Vector3(-0.5f, 2.2f, 0f)
+            Position = new Vector3(-0.5f, PillarCenterHeight, 0f)
         };
         AddChild(_surgePillarMesh);
 
@@ -162,7 +217,7 @@
             Name = "EnchantSurgeBroadcastBanner",
             Position = new Vector3(0f, 5.2f, 0f)
         };
-        TacticalNameplateStyle.ApplyStyle(_publicBroadcastBanner, 16, new Color(1f, 0.72f, 0.18f, 1.0f), 4);
+        TacticalNameplateStyle.ApplyStyle(_publicBroadcastBanner, 16, BannerStandbyColor, 4);
         AddChild(_publicBroadcastBanner);
     }
 
